When the sample-profile screenshot set runs, one screenshot that throws ends the whole set, so every requested screenshot after it is lost too. A requested task-tab screenshot whose tab cannot be opened is skipped without a word. Either way, whoever runs the capture has to compare the output folder with the request to find the gaps.

Once the profile window is open, each requested screenshot in this set should succeed or fail on its own. The set should finish by printing the file names it could not capture, and print nothing extra when none were missed.

CaptureScreenshotSet1 opens one ProfileSettingsForm and walks it through four optional screenshots: the whole window on the General section, the detail panel on the Rules section, and the detail panel on the RenameFile and AddEditData task tabs. All four sit in a single try, together with the creation of the form. The comment above that try says outright that any exception ends the set and the remaining screenshots are skipped.

That single try is the first half of the problem. The catch prints a prefix plus ex.Message, and nothing in that line says which screenshot was being taken or which ones never got a turn. The second half is in the two task-tab conditions. They join HasScreenshot and GotoTaskTab with &&, so a false result from GotoTaskTab looks exactly like a screenshot nobody asked for. The first is a gap in the output, while the second is normal.

The steps do not need each other to succeed. Each one selects its own section or tab before it captures, so the Rules step does not care whether the General step worked. The only thing they share is the open form. Ending the set on the first failure therefore protects nothing, and carrying on with the same form is reasonable. If the form itself is broken, the later steps will probably fail as well, and each will then say so.

I put the common handling in one private helper, RunProfileCaptureStep. It takes the screenshot key, the key of the file name, the list of missed files and a delegate that does the capture. It returns at once when the screenshot is not requested, which keeps that case silent. Otherwise it runs the delegate, and it records the file name if the delegate returns false or throws. The delegate returns a bool because GotoTaskTab already answers in that form, so a missing tab needs no invented exception.

The obvious alternative is to write a try and catch around each of the four blocks. That repeats the same catch four times and still needs an else branch for the two tab conditions, which means splitting each && anyway. Another option is to open a fresh form for every screenshot. That isolates the steps more strongly, but it builds the window up to four times and gives up the deliberate reuse of one instance, so I keep the single form.

Take a run where all four screenshots are requested and the sample profile has no RenameFile tab, so GotoTaskTab returns false for it. Today three images are written and the console says nothing about the fourth. With the new lines the same three images are written, and the set ends with "Screenshots not captured: " followed by the translated name for StringTable.Get(25306653).

Now take the same request with all tabs present, but let the Rules capture throw with the message "panel not ready". Today the General image exists, the prefix and "panel not ready" are printed, and neither task tab is tried. With the new lines that same message line is printed at the same moment, both task tabs are then captured, and the closing line names one file, the translated name for StringTable.Get(25306768). Three images come out instead of one.

The outer try stays, because creating and showing the form can still fail and there is nothing to capture without it. In that case the existing message is printed and no step runs, so the missed list is empty and there is no closing line. I accept that: the message already covers the entire set, and the wanted behaviour starts once the window is open. The list is declared before the try and printed after the catch, so names already recorded are still reported if something outside a step, such as HasScreenshot, throws later.

One ordering detail shifts. The translated file name is now worked out before the section or tab is switched, because the helper needs it in order to record a miss. Today TranslateName is called while the arguments for the capture are being built, after the switch. It only maps a name, as far as its use suggests, so the order should not matter, though that is worth a quick check. The General capture still receives the form, and the other three still receive GetDetailPanel() with the same 0, 0 values.

The closing text is a plain literal. The other messages here come from StringTable by number, and I have no entry for this sentence, so borrowing an existing number would risk printing something unrelated. The failure line inside the helper reuses the entry the catch already prints, so that output keeps its wording. Since ScreenshotCapture is a partial class, the helper's name must not clash with a member in another part; the compiler would report that straight away.

Several comments become false and need to follow. The header should say that a missed step does not stop the later ones, the comment above the try should no longer claim that any exception ends the set, and the remark about && short-circuiting has to describe the early return instead. The summary of the set gains a sentence about the missed names. CaptureScreenshotSet1 keeps its signature, so whatever calls it needs no change. The list type needs System.Collections.Generic, which I import explicitly.

A test is easiest against the helper, provided a ScreenshotManager with a known request can be set up. It should pin down four cases: an unrequested key never invokes the delegate and records nothing, a delegate returning true records nothing, one returning false records the translated name once, and one that throws records it once without letting the exception escape. At the level of the whole set, the case worth fixing is that a failure in the second screenshot still leaves the third and fourth captured.

@@ -3,10 +3,12 @@
  * ScreenshotManager, group by group, whether any screenshot in that group is wanted, and runs only
  * the capture methods for those groups. CaptureScreenshotSet1 looks up a sample profile and prints
  * its counts. It then opens one ProfileSettingsForm and moves that same window through the General
- * section, the Rules section and two task tabs, capturing after each step. Every capture needs the
+ * section, the Rules section and two task tabs, capturing after each step. A step that fails does
+ * not stop the later ones, and the missed file names are printed at the end. Every capture needs the
  * form shown and its pending messages processed first. Each file name goes through TranslateName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDFShared.Classes;
 using PDFShared.Classes._Screenshot;
@@ -153,7 +155,31 @@
     }
 
     /// <summary>
+    /// Runs one capture step if its screenshot is requested. The file name is added to the missed files
+    /// when the step throws or returns false.
+    /// </summary>
+    private static void RunProfileCaptureStep(ScreenshotManager screenshotManager, string screenshotKey, string fileKey, List<string> missedFiles, Func<string, bool> capture)
+    {
+        if (!screenshotManager.HasScreenshot(screenshotKey))
+            return;
+
+        string filename = TranslateName(fileKey);
+        try
+        {
+            if (!capture(filename))
+                missedFiles.Add(filename);
+        }
+        catch (Exception ex)
+        {
+            // The exception stops here, so the later steps of the set still run.
+            Console.WriteLine(StringTable.Get(25348684) + ex.Message);
+            missedFiles.Add(filename);
+        }
+    }
+
+    /// <summary>
     /// Captures the profile settings window of a sample profile: general section, rules and two task types.
+    /// Requested screenshots that could not be captured are listed at the end.
     /// </summary>
     private static void CaptureScreenshotSet1(ScreenshotManager screenshotManager)
     {
@@ -180,8 +206,10 @@
         Console.WriteLine($"{StringTable.Get(25348739)}{profile.ExtractionRules?.Items?.Count ?? 0}");
         Console.WriteLine($"{StringTable.Get(25348850)}{profile.ExampleFiles?.Count ?? 0}");
 
-        // The try covers form creation and every capture. Any exception logs its message and ends
-        // the set, so the remaining screenshots in it are skipped.
+        List<string> missedFiles = new();
+
+        // The try is for opening the form, without which nothing can be captured. Each capture step
+        // handles its own exception, so a failed step does not skip the remaining screenshots.
         try
         {
             using ProfileSettingsForm profileManager = new(profile, false, false);
@@ -191,50 +219,60 @@
             Application.DoEvents(); // Force form to render
 
             // Main ProfileManager Form
-            if (screenshotManager.HasScreenshot(StringTable.Get(25348824)))
+            RunProfileCaptureStep(screenshotManager, StringTable.Get(25348824), StringTable.Get(25306495), missedFiles, filename =>
             {
                 // The General section is selected before capturing, so the whole-form screenshot
                 // shows that section.
                 profileManager.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.General);
                 screenshotManager.CaptureScreenshot(
                     form: profileManager,
-                    filename: TranslateName(StringTable.Get(25306495))
-                );
-            }
+                    filename: filename
+                );
+                return true;
+            });
 
             // Extraction Rules Tab
-            if (screenshotManager.HasScreenshot(StringTable.Get(25348662)))
+            RunProfileCaptureStep(screenshotManager, StringTable.Get(25348662), StringTable.Get(25306768), missedFiles, filename =>
             {
                 // The section is switched to Rules, then only the detail panel is captured rather
                 // than the whole window.
                 profileManager.RefreshSectionLabel(ProfileSettingsForm.SettingsSection.Rules);
                 screenshotManager.CaptureSectionScreenshot(
                     profileManager.GetDetailPanel(),
-                    TranslateName(StringTable.Get(25306768)),
+                    filename,
                     0, 0
                 );
-            }
-            // The && short-circuits, so GotoTaskTab runs only when this screenshot is requested,
-            // and the capture happens only if the switch returns true. All steps reuse one form
-            // instance, so each tab switch changes what later captures see.
-            if (screenshotManager.HasScreenshot(StringTable.Get(25348628)) && profileManager.GotoTaskTab(TaskSettings.Types.RenameFile))
-            {
+                return true;
+            });
+            // GotoTaskTab runs only when this screenshot is requested, and a switch that returns
+            // false counts as a missed file. All steps reuse one form instance, so each tab switch
+            // changes what later captures see.
+            RunProfileCaptureStep(screenshotManager, StringTable.Get(25348628), StringTable.Get(25306653), missedFiles, filename =>
+            {
+                if (!profileManager.GotoTaskTab(TaskSettings.Types.RenameFile))
+                    return false;
+
                 screenshotManager.CaptureSectionScreenshot(
                     profileManager.GetDetailPanel(),
-                    TranslateName(StringTable.Get(25306653)),
+                    filename,
                     0, 0
                 );
-            }
+                return true;
+            });
             // The same guard applies here: the AddEditData tab is opened and its detail panel
             // captured only if requested and the switch succeeds.
-            if (screenshotManager.HasScreenshot(StringTable.Get(25348717)) && profileManager.GotoTaskTab(TaskSettings.Types.AddEditData))
-            {
+            RunProfileCaptureStep(screenshotManager, StringTable.Get(25348717), StringTable.Get(25307046), missedFiles, filename =>
+            {
+                if (!profileManager.GotoTaskTab(TaskSettings.Types.AddEditData))
+                    return false;
+
                 screenshotManager.CaptureSectionScreenshot(
                     profileManager.GetDetailPanel(),
-                    TranslateName(StringTable.Get(25307046)),
+                    filename,
                     0, 0
                 );
-            }
+                return true;
+            });
         }
         catch (Exception ex)
         {
@@ -242,5 +280,8 @@
             // been disposed by its using declaration at this point.
             Console.WriteLine(StringTable.Get(25348684) + ex.Message);
         }
+
+        if (missedFiles.Count > 0)
+            Console.WriteLine("Screenshots not captured: " + string.Join(", ", missedFiles));
     }
 }
